A small search result list always holds the first 300 items of a full result. Library code holding a 1250-item result can see from OrignalRowCount that something is missing, but has no way to build a list of the items after the first 300, or one of another size. Let such code ask for any stretch of a result, by start position and size. The list should tell where it starts and whether the full result has items before or after it. Impossible positions or sizes should be rejected. Callers naming neither keep getting the first 300.

CreateSmallList takes a full search result, stores its Count in OrignalRowCount, and then copies items from the front until retval.Count reaches 300. The number sits as a literal in the loop, and the loop always begins with the first item. So the method answers exactly one question: what are the first 300 items?

That leaves a gap as soon as a result is larger. For a result of 1250 items the list holds 300 and OrignalRowCount says 1250, so a consumer can state that 950 items are missing but cannot obtain any of them in the same form. The only remedy is to narrow the search. The need is for the same kind of list over a different stretch, plus enough information on the list to know whether moving on or back makes sense.

I want the start and the size to be parameters of the factory that already does the cutting. A second overload, CreateSmallList(searchResult, firstRowIndex, maxRowCount), carries the real work, and the existing one-argument form delegates to it with 0 and a constant of 300. ArticleSearchCommand calls the one-argument form with its full result, so that signature has to stay and has to give the same list. I prefer an overload to optional parameters because the existing summary, which promises the first 300 items, then stays exactly true for the short form.

One alternative is merely to raise the 300 or make it configurable. That moves the limit without letting anybody reach what lies behind it, and the comment in the loop says the number is there to bound what gets transformed into an ArticleList. Keeping lists small and letting the caller choose which stretch it wants respects that reason. Another alternative is to limit while reading from the SqlCommand, but that changes how results are fetched and is a much bigger step than this need justifies.

Inside the loop I keep the foreach and add a running rowIndex. Items whose position is below firstRowIndex are skipped, and the rest are added until retval.Count equals maxRowCount. Walking past the skipped items costs a little for late sections, but the full result is already in memory, so this is only a counter comparison per item. The order of the items is that of the full result, as it is now.

The list then needs to describe itself. FirstRowIndex records the start, next to OrignalRowCount and with the same private setter. HasMoreRows compares OrignalRowCount with FirstRowIndex plus Count, and HasPreviousRows checks that the list starts behind position 0 of a non-empty result. I derive the two flags instead of storing them, so they cannot disagree with the numbers they rest on. For lists from the other factories OrignalRowCount and FirstRowIndex both stay 0, so both flags are false, which fits because such a list is not a section of anything.

With a 1250-item result, the present code gives items 0 to 299 and OrignalRowCount 1250, and nothing else is possible. Under the new code the one-argument call gives the same 300 items and the same count, with FirstRowIndex 0, HasPreviousRows false and HasMoreRows true. Asking for start 1200 and size 300 skips 1200 items, adds the remaining 50, and ends because the source runs out. There HasPreviousRows is true, and HasMoreRows is false because 1250 is not greater than 1200 plus 50.

A result of exactly 300 items is the boundary worth watching. The loop stops at the break after the last item, OrignalRowCount is 300, and 300 is not greater than 0 plus 300, so HasMoreRows is correctly false. A start behind the end, such as 1500 of 1250, yields an empty list whose HasMoreRows is false and whose HasPreviousRows is true. I leave that as a valid outcome rather than an error, because a result can shrink between two searches and an empty section is an honest answer. A start of 5 on an empty result reports neither, which is why HasPreviousRows also looks at OrignalRowCount.

Some arguments do make no sense. A negative start would silently behave like 0 while FirstRowIndex reports the negative number, and a size of 0 would never match the equality check after the first Add, so the loop would copy everything. Both are programming mistakes, so the new overload throws ArgumentOutOfRangeException for a start below 0 or a size below 1. The one-argument form passes constants that always satisfy this, so existing callers cannot run into it.

Two points deserve care in use. The section has to be cut from the full result: cutting from a list that is itself small would record that list's Count as OrignalRowCount, and the numbers would then describe the wrong whole, so the summary of the overload says so. Also, the items are not copied; two sections share the same instances with the full result, just as a small list does today. The base class is disposable, so whether disposing the full list affects its items still has to be checked before a consumer keeps it around for paging.

Tests should pin the unchanged short form first: 300 items and the true count for a larger result. Then they should cover a middle section with both flags true, the short last section, exactly 300 items, a start behind the end, and the two rejected arguments. One check that a list from CreateNew reports FirstRowIndex 0 and both flags false would hold the default state. The opening comment, which speaks only of the first 300 items, needs to mention sections as well.

@@ -1,7 +1,8 @@
 /*
  * Builds read-only lists of article search results in three ways: from the rows of an executed SQL
- * command, from imported article infos, or by cutting an existing result down to its first 300
- * items. Each factory lifts the read-only lock and silences list-change events while it adds
+ * command, from imported article infos, or by cutting a section out of an existing result, which
+ * is its first 300 items unless the caller names another start and size.
+ * Each factory lifts the read-only lock and silences list-change events while it adds
  * items, then restores both before it returns the list. Search passes the argument to
  * ArticleSearchCommand and returns the list it produces.
  */
@@ -24,6 +25,11 @@
   {
     
     #region Business Methods
+    /// <summary>
+    /// Size of a small list if the caller does not ask for another one.
+    /// </summary>
+    private const int DefaultSmallListRowCount = 300;
+
     private ArticleSearchResultList()
     { /* require use of factory method */ }
 
@@ -32,6 +38,30 @@
     /// keep 0.
     /// </summary>
     public int OrignalRowCount { get; private set; }
+
+    /// <summary>
+    /// Zero-based position of this list's first item within the full result. Set only by
+    /// CreateSmallList; lists from the other factories keep 0.
+    /// </summary>
+    public int FirstRowIndex { get; private set; }
+
+    /// <summary>
+    /// True if the full result holds items in front of this list. Always false for lists that
+    /// were not created by CreateSmallList.
+    /// </summary>
+    public bool HasPreviousRows
+    {
+      get { return OrignalRowCount > 0 && FirstRowIndex > 0; }
+    }
+
+    /// <summary>
+    /// True if the full result holds items behind this list. Always false for lists that were
+    /// not created by CreateSmallList.
+    /// </summary>
+    public bool HasMoreRows
+    {
+      get { return OrignalRowCount > FirstRowIndex + Count; }
+    }
 
     internal static ArticleSearchResultList CreateFromSearch(SqlCommand cm)
     {
@@ -79,19 +109,41 @@
     /// </summary>
     internal static ArticleSearchResultList CreateSmallList(ArticleSearchResultList searchResult)
     {
+      return CreateSmallList(searchResult, 0, DefaultSmallListRowCount);
+    }
+
+    /// <summary>
+    /// Creates a new read only list holding at most maxRowCount items of the given search result,
+    /// beginning at the zero-based position firstRowIndex. The list is empty if the result ends
+    /// before that position. searchResult has to be the full result, because its item count is
+    /// remembered as the original one.
+    /// </summary>
+    internal static ArticleSearchResultList CreateSmallList(ArticleSearchResultList searchResult, int firstRowIndex, int maxRowCount)
+    {
+      if (firstRowIndex < 0)
+        throw new ArgumentOutOfRangeException(nameof(firstRowIndex));
+      if (maxRowCount < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxRowCount));
+
       ArticleSearchResultList retval=new ArticleSearchResultList();
       // Counted before trimming, so a 1250-item result gives a 300-item list with OrignalRowCount
       // 1250.
       retval.OrignalRowCount = searchResult.Count;
+      retval.FirstRowIndex = firstRowIndex;
       retval.IsReadOnly = false;
       retval.RaiseListChangedEvents = false;
+      int rowIndex = 0;
       foreach (ArticleSearchResultItem item in searchResult)
       {
+        // Items in front of the requested section are only counted.
+        if (rowIndex++ < firstRowIndex)
+          continue;
+
         retval.Add(item);
 
         //Max article count that should be transformed into
         //an ArticleList.
-        if (retval.Count==300)
+        if (retval.Count==maxRowCount)
           break;
       }
       retval.RaiseListChangedEvents = true;
